Saving a whole batch of phases, for plan or for DPR, hides failures. UL_Plan_All and UL_DPR_All answer true even if some of their phases fail, and when a null element stops the batch they answer false without saying which phases were left out. A caller should be able to ask which phases did not complete, by xPhaseID, including those never reached after an early stop, so that it can warn the user or retry just those. Calls that do not ask must keep working, with the same return values and the same saving order.

UL_Plan_All and UL_DPR_All walk a list of MultiTask objects and call UL_Plan_Phase or UL_DPR_Phase once per element. Both throw away the Boolean that comes back. Since the phase methods catch their own exceptions, a phase that fails produces nothing the loop can notice, and the batch method returns true at the end. The comments beside the calls say so openly, so this is known behaviour and not a slip, but it leaves a caller with no way to learn about the failure.

The other outcome is just as thin. A null xLst or a null element throws inside the try, the catch returns false, and the loop ends there. The caller then knows that something stopped the batch, but not where, nor which of the later phases never had their turn. So true can hide failures, and false does not say what remains to be done.

The tempting fix is to return false as soon as any phase fails, or at least at the end. I decide against it. Existing callers may rely on true meaning that the batch ran through, and one Boolean still would not name the phase. Stopping at the first failure would be worse, because the phases behind it are saved today and would no longer be. The return value and the loop order therefore stay as they are, and the extra knowledge travels separately.

What fits is an optional last parameter, a list of strings that defaults to null. A caller who wants the answer passes a list and reads the xPhaseID values from it afterwards. Two-argument calls compile as before and follow the same path. I prefer this to an out parameter, which would force every call to change, and to a new result type, which is heavy for two methods whose neighbours all speak in Boolean. The methods append to the list and do not clear it, so one list can gather a plan batch and a DPR batch in turn if a caller wants that.

Take three phases "P1", "P2" and "P3", where UL_Plan_Phase returns false for "P2". Under the present lines all three are attempted, the false is dropped, and the caller gets true and nothing else. With the new parameter all three are still attempted and the result is still true, but the list holds "P2". If all three succeed, the list stays as the caller handed it over.

Now take "P1", a null element and "P3". Today "P1" is attempted, reading xPhaseID from the null element throws, and the caller gets false. The new lines return false at the same point, and the catch then records "P3", the phase that was never reached. The null element has no xPhaseID, so it is skipped. If "P1" also fails on its own before that, the list reads "P1", "P3", which is the order of the batch.

For the catch to know where the loop broke off, the counter has to outlive the try block, so I declare it just before and let the for statement start without an initialiser. The collecting of unreached phases is the same for both batches, so it goes into one small private helper. That helper runs inside a catch, where an exception of its own would escape to the caller, so it has to return quietly when xLst is null, which is one of the two ways to arrive there, and when no list was passed. With a null xLst and a list given, the result is false and the list gains nothing, since there are no phases to name.

One limit needs to be written down. The comment at the top of the file warns that false can arrive after the database has already changed. An xPhaseID in the list therefore means that the phase did not complete, not that its rows are missing from the database. Telling the two apart would mean changing what the phase methods return, which goes beyond this need. I put the caveat into the summary, so that a caller who retries knows it may be writing the same phase a second time.

Several comments have to follow. The ones inside the loops say the result is discarded, which stops being true. The comment at the top says every method catches exceptions and returns false; the helper returns nothing, so that sentence needs narrowing to the Boolean methods, and it is also a good place to mention that the two batch methods can report failed phases.

Tests should pin the cases above for both batch methods: one failing phase in the middle, a null element with phases after it, a null xLst, and a batch where everything succeeds. Each is worth running with and without the list, checking that the return value is the same either way. A list that already holds an entry should keep it. Where the public methods that start these batches should show the result is a separate decision, and I still have to check how they are written.

@@ -3,9 +3,10 @@
  * saves. Each UL_ method first calls a DBUL_ method and stops with false if that fails, then
  * rereads the affected rows with a DBDL_ or DL_A_Tasks call and hands them to an MTUL_ method. The
  * MTUL_Month_, MTUL_Day_ and MTUL_ST methods in the first region each find or create the phase's
- * MultiTask in mLst, remove the cached tasks in their scope and append the new ones. Every method
- * catches exceptions and returns false, so false can arrive after the database has already
- * changed.
+ * MultiTask in mLst, remove the cached tasks in their scope and append the new ones. Every Boolean
+ * method catches exceptions and returns false, so false can arrive after the database has already
+ * changed. UL_Plan_All and UL_DPR_All return true even when single phases fail; their optional
+ * last argument collects the xPhaseID of each phase that did not complete.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -689,23 +690,47 @@
 
         /// <summary>
         /// Saves each MultiTask in xLst as a whole phase, in list order, through UL_Plan_Phase.
-        /// </summary>
-        private static Boolean UL_Plan_All(SqlConnection dbConn, List<CQBClasses.MultiTask> xLst)
-        {
-            try
-            {
-                for (int xCountPhase = 0; xCountPhase < xLst.Count; xCountPhase++)
-                {
-                    // The result of UL_Plan_Phase is discarded, and that method catches its own
-                    // exceptions, so a failing phase does not stop the loop and this method still
-                    // returns true. Only a null xLst or a null element reaches the catch here and
-                    // gives false, ending the loop at that point.
-                    UL_Plan_Phase(dbConn, xLst[xCountPhase].xPhaseID, xLst[xCountPhase].xLstTask);
-                }
-
-                return true;
-            }
-            catch { return false; }
+        /// If xLstFailed is given, the xPhaseID of every phase that fails, or that is never
+        /// reached because the loop breaks off, is appended to it; it is not cleared first. A
+        /// phase named there may still have been written to the database, because UL_Plan_Phase
+        /// also returns false when only a step after the write fails.
+        /// </summary>
+        private static Boolean UL_Plan_All(SqlConnection dbConn, List<CQBClasses.MultiTask> xLst, List<string> xLstFailed = null)
+        {
+            // Declared outside the try so that the catch knows where the loop broke off.
+            int xCountPhase = 0;
+            try
+            {
+                for (; xCountPhase < xLst.Count; xCountPhase++)
+                {
+                    // UL_Plan_Phase catches its own exceptions, so a failing phase does not stop
+                    // the loop and this method still returns true; only xLstFailed tells of it.
+                    // Only a null xLst or a null element reaches the catch here and gives false,
+                    // ending the loop at that point.
+                    if (!UL_Plan_Phase(dbConn, xLst[xCountPhase].xPhaseID, xLst[xCountPhase].xLstTask))
+                    { xLstFailed?.Add(xLst[xCountPhase].xPhaseID); }
+                }
+
+                return true;
+            }
+            catch
+            {
+                UL_All_AddUnreached(xLst, xCountPhase, xLstFailed);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends to xLstFailed the xPhaseID of each MultiTask in xLst from index xFrom on. It is
+        /// called from the catch of UL_Plan_All and UL_DPR_All, so a null list must not throw, and
+        /// null elements, which have no xPhaseID, are skipped.
+        /// </summary>
+        private static void UL_All_AddUnreached(List<CQBClasses.MultiTask> xLst, int xFrom, List<string> xLstFailed)
+        {
+            if (xLst == null || xLstFailed == null)
+            { return; }
+
+            xLstFailed.AddRange(xLst.Skip(xFrom).Where(p => p != null).Select(p => p.xPhaseID));
         }
 
         #endregion UL_Items_Plan
@@ -970,21 +995,29 @@
 
         /// <summary>
         /// Saves each MultiTask in xLst as a whole phase through UL_DPR_Phase, in list order.
-        /// </summary>
-        private static Boolean UL_DPR_All(SqlConnection dbConn, List<CQBClasses.MultiTask> xLst)
-        {
-            try
-            {
-                for (int xCountPhase = 0; xCountPhase < xLst.Count; xCountPhase++)
-                {
-                    // The result of UL_DPR_Phase is discarded, so one failing phase neither stops
-                    // the loop nor changes the true returned at the end.
-                    UL_DPR_Phase(dbConn, xLst[xCountPhase].xPhaseID, xLst[xCountPhase].xLstTask);
-                }
-
-                return true;
-            }
-            catch { return false; }
+        /// xLstFailed is filled in the same way as in UL_Plan_All.
+        /// </summary>
+        private static Boolean UL_DPR_All(SqlConnection dbConn, List<CQBClasses.MultiTask> xLst, List<string> xLstFailed = null)
+        {
+            // Declared outside the try so that the catch knows where the loop broke off.
+            int xCountPhase = 0;
+            try
+            {
+                for (; xCountPhase < xLst.Count; xCountPhase++)
+                {
+                    // One failing phase neither stops the loop nor changes the true returned at
+                    // the end; it is only noted in xLstFailed.
+                    if (!UL_DPR_Phase(dbConn, xLst[xCountPhase].xPhaseID, xLst[xCountPhase].xLstTask))
+                    { xLstFailed?.Add(xLst[xCountPhase].xPhaseID); }
+                }
+
+                return true;
+            }
+            catch
+            {
+                UL_All_AddUnreached(xLst, xCountPhase, xLstFailed);
+                return false;
+            }
         }
         #endregion UL_Items_DPR
     }
